When the report template contains a placeholder the program does not know, such as a misspelled one, it silently becomes "..." and looks like missing data. The warning displayed on opening should name those placeholders, so the user can tell a template mistake from an absent value.

The default branch of the placeholder switch hands SostituisciTesto the same puntini constant that stands for missing data. The name held in parolaSenzaDelimitatori is then dropped, and the warning in Relazione_Shown only says that fields without information received '...'. Someone who mistypes a name in the template therefore gets the same sign as someone whose data is incomplete, and goes looking for a value to fill in when the template is what needs correcting.

I keep the "..." replacement, because the loop relies on it to move forward and the document text should not change. Leaving the unknown marker in the text would expose the mistake too, but the comment there says the replacement is what lets the loop advance, so the same marker would probably be found again forever. A message box inside the branch would interrupt the user once per placeholder while the document is being filled. Remembering the names and adding them to the warning that already appears costs one list and no extra dialog.

Take a template with [?FirmaAvocato?] in it. At present the document gets "..." and the warning ends with "Viceversa sono stati apposti i '...'. ". With the change the document still gets "...", and the warning goes on, after a blank line, with "Segnaposto del modello non riconosciuti: [?FirmaAvocato?]". If the same wrong name occurs twice it is listed once, since the user only needs to know what to search for. I put the delimiters back around each name so that it can be searched for in the template as it is written.

When every placeholder is recognised the list stays empty and the warning text is exactly today's. The list is created by a field initialiser, so it exists before the constructor body runs, and the constructor signature that FormNotificazionePEC and the tests use does not move. A test should pin down three cases: no unknown name, one unknown name, and a repeated one, checking that the document still receives "..." in the last two.

@@ -44,6 +44,12 @@
         /// warning shown on Shown quotes it.
         /// </summary>
         const string puntini = "...";
+
+        /// <summary>
+        /// Names of the template placeholders that were not recognised, each kept once in the order
+        /// found; the warning shown on Shown lists them.
+        /// </summary>
+        readonly List<string> segnapostoNonRiconosciuti = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -340,7 +346,9 @@
                         break;
                     default:
                         // Any placeholder name that is not recognised is replaced with "...", so
-                        // the loop still moves forward.
+                        // the loop still moves forward; the name is kept for the warning on Shown.
+                        if (!segnapostoNonRiconosciuti.Contains(parolaSenzaDelimitatori))
+                            segnapostoNonRiconosciuti.Add(parolaSenzaDelimitatori);
                         indexStartChar = SostituisciTesto(indexStartChar, indexEndChar, puntini);
                         break;
                 }
@@ -407,10 +415,14 @@
         {
             // The warning tells the user that missing data was filled with "..." and asks them to
             // review the document before importing it.
-            MessageBox.Show("Verificare attentamente l'intero documento generato.\r\n" +
+            string avviso = "Verificare attentamente l'intero documento generato.\r\n" +
                 "I campi sono stati automaticamente compilati con le relative informazioni, se presenti.\n" +
-                "Viceversa sono stati apposti i '" + puntini + "'. ",
-                "ATTENZIONE!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                "Viceversa sono stati apposti i '" + puntini + "'. ";
+            // Unknown placeholders also became "...", but there the template is to be corrected.
+            if (segnapostoNonRiconosciuti.Count > 0)
+                avviso += "\n\nSegnaposto del modello non riconosciuti: " +
+                    string.Join(", ", segnapostoNonRiconosciuti.Select(nome => "[?" + nome + "?]"));
+            MessageBox.Show(avviso, "ATTENZIONE!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
